The workflow notification and signature-state tests can pass even when the results are not narrowed to the right user or request. Only one master request is ever waiting, the branch counts have no second user's rows beside them, and the signature meant to be left out of loan 81's states belongs to a loan that does not exist. Make each of these cases fail if rows of another user or request leak in, check that those other rows are reported correctly when asked for, and check that a user who is not general gets no client branch counts.

These tests pin down which rows belong to the user or request being asked about. For that to mean anything, the database has to hold a row that belongs to somebody else and would otherwise qualify. The loan signatures in the notification test have one: loan 4 waits on user 72 while the counts are read for user 71. The other three cases have no such row, or have one that is excluded for the wrong reason.

The clearest fault is in the signature-state test. The second loan signature points at loan 82, and the comment beside it says outright that loan 82 has no loan row. The expected employee name, Asker, has to come from the loan's employee, so the service probably reaches it by joining through the loan. If so, the loan-82 signature disappears at that join whether or not the query compares the request id. The test then credits the id comparison with something a missing row does.

Take a service that forgets the id condition for type 9. With the present rows, asking for request 81 finds two signatures, loses the loan-82 one for lack of a loan, and leaves one. Single succeeds and every field matches. Once loan 82 exists with employee 82, the same faulty query returns two states and Single throws. A correct query still returns one state, with Asker, ok and 09:30.

I want the rival loan to be as close to loan 81 as possible, so I keep user 81 as its signer and the same user type, turn and approval. What differs is the id, the employee, the comment and the time. That leaves the id as the only reason to separate the two, and it also makes a mix-up recognisable: Other asker, late and 10:45 can only come from loan 82. Changing the signer as well would only give a wrong query another accidental way to look right.

The master request in that test has the same gap in a simpler form. Request 81 of type 32 is the only master request the test seeds, so a query filtering by type alone would return it and pass. I add request 82 of the same type, on the same track, with the same signer and the other employee. Reading 82 under both types then confirms that the rival rows are complete enough to be returned, which is what makes their absence from the results for 81 meaningful.

In the notification test the master side is equally thin. User 71 has the only type 31 request, so the expected count of 1 is also the count for everyone. With two further requests waiting on user 72, a count that ignores the user gives 3 for type 31, while a correct one still gives 1. The loan part needs no new rows, because loan 4 already plays this role.

Asking the same service for user 72 then costs one more call and gives a mirrored expectation: one loan signature under type 9 and two master requests under type 31. I choose two rather than one so that the master count differs between the users and is above one somewhere. Type 13 still has nothing waiting, so it stays absent for both. User 72 has to exist as an active user for this, since at present only its code appears, on the loan signature.

The general-user test has no second user at all. User 91 owns every vacation and promotion signature it seeds, so client counts taken over all users would still come out as one each. I add user 93 with one unset vacation signature and one unset promotion signature, on requests of their own. If the user is ignored, the vacation count becomes 2 and so does the promotion count, and the existing exact comparison catches both. For user 91 the expected pairs do not change.

User 93 serves a second purpose. The description at the top says the client's other branches are included for a general user, yet nothing checks the opposite case. I leave IsGeneral unset on user 93 but do give it a client user code, because without one an absent count could be put down to the missing code. The check is that neither client controller shows up in that user's list.

I deliberately do not require user 93's list to be empty. The tests share one database, and request types seeded by another test may be there or not depending on the order in which they run. If one of those types happened to cover vacations or promotions, an ordinary count for user 93 would be perfectly correct. Naming the two client controllers states exactly what must not happen and does not depend on order. The new codes, 72, 73, 82, 92 and 93, follow the existing habit of giving each test its own range, though they still have to be unique per table.

One thing I leave as it is: the promotion half of the general-user test says that one of the two promotions is not counted, without saying which. The two differ in DepartmentApproval, and the approved one is probably the one skipped, but nothing in these lines states it. I would rather confirm that rule in the service than write a guess into an expectation. The comment only needs to say that it means user 91's two promotions, now that a third one exists.

A few other comments stop being accurate and have to follow. Type 31 no longer has just one master request, and loan 82 no longer lacks a row. The description at the top should also state the principle, so that whoever adds the next case seeds a competing row too. All existing expectations stay at their present values, and the service itself needs no change as long as it narrows its results as these tests intend. Should one of the new checks fail, the filter it points at is the place to look.

@@ -5,7 +5,9 @@
  * of one request. Seed adds the WFOvertimeTable parameter if it is missing, runs the test's own
  * seeding, saves, and returns the service from the same scope. As the expected counts show,
  * signatures with no turn or approval set are counted, while one approved at turn 1 is not, and
- * request types with nothing waiting are left out.
+ * request types with nothing waiting are left out. Each test also seeds rows that would qualify
+ * but for belonging to another user or request, so a result is right only when it is narrowed to
+ * the one asked for.
  */
 using BLL.Workflow._IAppServices;
 using DAL.Workflow.ApplicationContext;
@@ -58,15 +60,28 @@
                 db.LoanRequestSignatures.AddRange(new LoanRequestSignature { LoanRequestId = 1, UserId = 71 }, new LoanRequestSignature { LoanRequestId = 2, UserId = 71 },
                     new LoanRequestSignature { LoanRequestId = 3, UserId = 71, Turn = 1, Approved = 1 }, new LoanRequestSignature { LoanRequestId = 4, UserId = 72 });
                 db.WfTracks.Add(new WfTrack { TrackId = 71, RequestTypeId = 31 });
-                // A master request of type 31, on track 71, waiting on user 71 at step 1.
-                db.WfMasterRequests.Add(new WfMasterRequest { MasterRequestCode = 71, RequestTypeCode = 31, TrackCode = 71, WfMasterRequestsSignatures = { new WfMasterRequestsSignature { UserCode = 71, StepNumber = 1 } } });
+                db.SecurityUsers.Add(new SecurityUser { SecurityUserCode = 72, Name = "U72", IsActive = true });
+                // Three master requests of type 31, on track 71, waiting at step 1: one on user 71
+                // and two on user 72.
+                foreach (var (code, user) in new[] { (71, 71), (72, 72), (73, 72) })
+                    db.WfMasterRequests.Add(new WfMasterRequest
+                    {
+                        MasterRequestCode = code,
+                        RequestTypeCode = 31,
+                        TrackCode = 71,
+                        WfMasterRequestsSignatures = { new WfMasterRequestsSignature { UserCode = user, StepNumber = 1 } }
+                    });
             });
 
             var list = service.GetWorkFlowNotifications(71, false, null).WorkFlowRequestTypesList;
 
-            // Type 9 counts the two waiting loan signatures and type 31 its one master request;
-            // type 13, with nothing waiting, is absent.
+            // Type 9 counts the two waiting loan signatures and type 31 user 71's one master
+            // request, without user 72's; type 13, with nothing waiting, is absent.
             Assert.Equal(new[] { (9, 2, "C9"), (31, 1, "C31") }, list.Select(p => (p.RequestTypeId, p.RequestTypeCount, p.NotifSignCountController)));
+
+            // The rows left out above are user 72's: one loan signature and two master requests.
+            var other = service.GetWorkFlowNotifications(72, false, null).WorkFlowRequestTypesList;
+            Assert.Equal(new[] { (9, 1, "C9"), (31, 2, "C31") }, other.Select(p => (p.RequestTypeId, p.RequestTypeCount, p.NotifSignCountController)));
         }
 
         [Fact]
@@ -86,16 +101,33 @@
                 db.SecurityUsers.Add(new SecurityUser { SecurityUserCode = 91, Name = "U91", IsActive = true, IsGeneral = true, ClientUserCode = 9 });
                 db.PromotionRequestSignatures.AddRange(new PromotionRequestSignature { PromotionRequestCode = 91, UserCode = 91 }, new PromotionRequestSignature { PromotionRequestCode = 92, UserCode = 91 });
                 db.VacationTypes.Add(new VacationType { VacationCode = 91 });
+                // User 93 is not general but has a client user code, and has one unset signature
+                // on a promotion and one on a vacation request.
+                db.SecurityUsers.Add(new SecurityUser { SecurityUserCode = 93, Name = "U93", IsActive = true, ClientUserCode = 10 });
+                db.Set<PromotionRequest>().Add(new PromotionRequest { PromotionRequestCode = 93 });
+                db.PromotionRequestSignatures.Add(new PromotionRequestSignature { PromotionRequestCode = 93, UserCode = 93 });
+                db.VacationRequests.Add(new VacationRequest
+                {
+                    VacationRequestId = 92,
+                    VacationTypeId = 91,
+                    VacationRequestSignatures = { new VacationRequestSignature { UserId = 93 } }
+                });
                 // A vacation request with one signature of user 91 left unset and one at turn 1.
                 db.VacationRequests.Add(new VacationRequest { VacationRequestId = 91, VacationTypeId = 91, VacationRequestSignatures = { new VacationRequestSignature { UserId = 91 }, new VacationRequestSignature { UserId = 91, Turn = 1 } } });
             });
 
             var list = service.GetWorkFlowNotifications(91, false, null).WorkFlowRequestTypesList;
 
-            // One each: the turn-1 vacation signature and one of the two promotions are not
-            // counted, and they are reported under the client signature controllers rather than
-            // under seeded request types.
+            // One each: the turn-1 vacation signature, one of user 91's two promotions and the
+            // signatures of user 93 are not counted, and the counts are reported under the client
+            // signature controllers rather than under seeded request types.
             Assert.Equal(new[] { ("ClientVacationsRequestSignature", 1), ("ClientPromotionsRequestSignature", 1) }, list.Select(p => (p.NotifSignCountController, p.RequestTypeCount)));
+
+            // User 93 is not general, so neither client count is reported. Request types seeded by
+            // other tests may be present, so the list is not required to be empty.
+            var local = service.GetWorkFlowNotifications(93, false, null).WorkFlowRequestTypesList;
+            Assert.DoesNotContain(local, p => p.NotifSignCountController == "ClientVacationsRequestSignature");
+            Assert.DoesNotContain(local, p => p.NotifSignCountController == "ClientPromotionsRequestSignature");
         }
 
         [Fact]
@@ -105,16 +137,26 @@
             var service = Seed(scope, db =>
             {
                 db.UserTypes.Add(new UserTypes { UserTypeCode = 81, Name = "Manager" });
-                db.Employees.Add(new Employee { EmployeeCode = 81, Name = "Asker" });
+                db.Employees.AddRange(new Employee { EmployeeCode = 81, Name = "Asker" }, new Employee { EmployeeCode = 82, Name = "Other asker" });
                 db.SecurityUsers.Add(new SecurityUser { SecurityUserCode = 81, Name = "Signer", IsActive = true });
-                // Loan 81 of employee 81, signed and approved at 09:30 by user 81 as a Manager;
-                // the second signature points at loan 82, which has no loan row.
-                db.Set<LoanRequest>().Add(new LoanRequest { LoanRequestId = 81, EmployeeId = 81 });
+                // Loan 81 of employee 81, signed and approved at 09:30 by user 81 as a Manager.
+                // Loan 82 of employee 82 is just as complete and has the same signer, so only its
+                // id keeps its signature out of loan 81's states.
+                db.Set<LoanRequest>().AddRange(new LoanRequest { LoanRequestId = 81, EmployeeId = 81 }, new LoanRequest { LoanRequestId = 82, EmployeeId = 82 });
                 db.LoanRequestSignatures.AddRange(new LoanRequestSignature { LoanRequestId = 81, UserId = 81, UserTypeCode = 81, StepNumber = 1, Turn = 1, Approved = 1, SignatureDate = new DateTime(2025, 1, 2, 9, 30, 0), SignatureComment = "ok" },
-                    new LoanRequestSignature { LoanRequestId = 82, UserId = 81 });
+                    new LoanRequestSignature { LoanRequestId = 82, UserId = 81, UserTypeCode = 81, StepNumber = 1, Turn = 1, Approved = 1, SignatureDate = new DateTime(2025, 1, 2, 10, 45, 0), SignatureComment = "late" });
                 db.WfTracks.Add(new WfTrack { TrackId = 81, RequestTypeId = 32 });
-                // Master request 81 of type 32 waiting on user 81 at turn 0.
-                db.WfMasterRequests.Add(new WfMasterRequest { MasterRequestCode = 81, EmployeeCode = 81, RequestTypeCode = 32, TrackCode = 81, WfMasterRequestsSignatures = { new WfMasterRequestsSignature { UserCode = 81, UserTypeCode = 81, StepNumber = 1, Turn = 0 } } });
+                // Master requests 81 and 82 of type 32, of the employees with the same codes, both
+                // waiting on user 81 at turn 0.
+                foreach (var code in new[] { 81, 82 })
+                    db.WfMasterRequests.Add(new WfMasterRequest
+                    {
+                        MasterRequestCode = code,
+                        EmployeeCode = code,
+                        RequestTypeCode = 32,
+                        TrackCode = 81,
+                        WfMasterRequestsSignatures = { new WfMasterRequestsSignature { UserCode = 81, UserTypeCode = 81, StepNumber = 1, Turn = 0 } }
+                    });
             });
 
             // Request 81 read as type 9 yields only the loan's signature and leaves out the
@@ -127,6 +169,13 @@
             Assert.Equal(("Signer", "Manager", "Asker", "ok", "Approved", "09:30"), (loan.UserName, loan.PositionName, loan.EmployeeName, loan.SignatureComment, loan.RequestStatusName, loan.SignatureTime));
             // Turn 0 with no approval reads as Pending, with status id 0.
             Assert.Equal(("Signer", "Asker", "Pending", 0), (master.UserName, master.EmployeeName, master.RequestStatusName, master.RequestStatusId));
+
+            // Request 82 yields its own signature under each type, so the rows left out above are
+            // ones the service does return when they are asked for.
+            var otherLoan = (await service.GetCommonRequestSignatureState(82, 9, null)).Single();
+            var otherMaster = (await service.GetCommonRequestSignatureState(82, 32, null)).Single();
+            Assert.Equal(("Other asker", "late", "10:45"), (otherLoan.EmployeeName, otherLoan.SignatureComment, otherLoan.SignatureTime));
+            Assert.Equal(("Other asker", "Pending"), (otherMaster.EmployeeName, otherMaster.RequestStatusName));
         }
     }
 }
